The members of VersionType are described as required, minimum and current values, but that grouping lives only in names and comments. Required and current values also turn up far from their main groups, so code that wants to know what a value stands for has to keep its own list. The same goes for which required values include manufacturer and model number, and for reaching the control function flags by number, where a wrong number silently yields an unrelated member. Make all three answerable in code, and reject a bad flags number. Existing members must keep their names and numeric values.

VersionType is a plain enum with default numbering, and its header comment says that the members are grouped into required, minimum and current values, plus compression data, write status, flags and file versions. Nothing in the type system carries that grouping. A caller holding a VersionType can compare it with a named member, but to ask whether it is a required value it must either read the name or repeat the list somewhere else.

The obvious shortcut is a range check, and the declaration order defeats it. The main block of required values starts at requiredConfiguration, yet requiredFlashToolVersion comes after configWriteStatus, and requiredWebServerFileType and requiredWebServerFileVersion sit at the very end. The current values are scattered too: currentEngineModuleBuild follows requiredFlashToolVersion, and currentWebServerFileVersion follows the last of the control function flags. Anyone who writes a range from the main block alone gets a quiet wrong answer for these.

Reordering the enum so that each group is contiguous would make ranges sufficient, but the header itself warns that a member inserted early shifts every later value. Moving members does the same. The numbers may be persisted or compared as integers somewhere, which still has to be checked, and there is no need to take that risk. Attributes on each member read through reflection would be another way, but they touch every line and cost a lookup at run time for what is a small fixed table. So I leave the members exactly where they are and add a small VersionTypeKind enum with a static VersionTypeInfo class next to them, in the same file, where whoever adds a member will see both.

GetKind handles the scattered members first in a switch that names each one, then tests the three contiguous runs by their first and last members. Using runs means that a member added in the middle of one is classified without further work, while a stray one has to be named. I put comments at the start of the required run and at both places where strays occur, so the rule is visible at the point of insertion. Everything else, including manufacturerCode, modelNumber, the flags and any number that is no member at all, comes back as Other. I prefer that to throwing, because the question is only whether the value is required, minimum or current, and for those the answer is simply no.

The second piece of knowledge held in comments is that requiredConfiguration, requiredScada and requiredScadaSuite include manufacturer and model number. That presumably matters when a required value is matched against a module's identity. IncludesManufacturerAndModel names the three explicitly instead of using a range, because they are a semantic set and a future neighbour in the run should not join them by accident.

The third is the arithmetic promised by the summary on controlFunctionFlags0: flags N equals controlFunctionFlags0 + N. That holds for N from 0 to 7, but nothing enforces it. Today controlFunctionFlags0 + 5 gives controlFunctionFlags5, while controlFunctionFlags0 + 8 gives currentWebServerFileVersion, a perfectly valid member with a quite different meaning. GetControlFunctionFlags(5) returns controlFunctionFlags5 as well, but GetControlFunctionFlags(8) and GetControlFunctionFlags(-1) throw ArgumentOutOfRangeException. The upper bound is the difference between controlFunctionFlags7 and controlFunctionFlags0, so no separate count has to be maintained, and checking the index before adding it avoids any overflow for very large numbers.

For the grouping, take requiredFlashToolVersion. A check from requiredConfiguration to requiredChargerDisplayFileMajorVersion says it is not required, because it is declared after that run; GetKind returns Required through the switch. Taking modelNumber, whose value is 1 and which sits just before requiredConfiguration at 2, GetKind falls through every test and returns Other.

Existing users are unaffected. The module reading code builds its read specs from members such as manufacturerCode and controlFunctionFlags5, and version dictionaries are keyed by the enum; both keep the same names and numbers, since I only put comments between members. The helpers are ordinary static methods, not extension methods, so they add nothing to the enum's own surface. The exception needs the System namespace, which the file does not import, so that import goes in above the namespace.

A test should pin GetKind for both ends of each run and for all six scattered members, with Other for modelNumber and configWriteStatus. It should loop over every defined member and check that the kind agrees with the name prefix, allowing for the odd spelling of minumimConfiguration; that loop is what catches a stray member added later and forgotten in the switch. It should also cover the three identity members against requiredEngineInterface, and flags indexes -1, 0, 7 and 8.

@@ -2,7 +2,11 @@
  * Lists the kinds of version and identity values, grouped into required, minimum and current
  * values, file compression data, write status, flags and file versions. Members take default
  * numbering from 0 in declaration order, so inserting a member shifts every later value.
+ * VersionTypeInfo, below the enum, tells the groups apart in code. A required, minimum or
+ * current member added outside the runs it tests has to be named there as well.
  */
+using System;
+
 namespace DorsaTro.DesignEngine.ScadaComms
 {
     public enum VersionType
@@ -11,6 +15,7 @@
         manufacturerCode,
         modelNumber,
 
+        // run of required values, up to requiredChargerDisplayFileMajorVersion
         requiredConfiguration,  // includes manufacturer and model number
         requiredScada,          // includes manufacturer and model number
         requiredScadaSuite,     // includes manufacturer and model number
@@ -51,6 +56,7 @@
 
         configWriteStatus,
 
+        // outside the runs of required and current values, see VersionTypeInfo.GetKind
         requiredFlashToolVersion,
 
         currentEngineModuleBuild,
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// These eight members are consecutive, so flags N equals controlFunctionFlags0 + N.
+        /// VersionTypeInfo.GetControlFunctionFlags relies on this and checks N.
         /// </summary>
         controlFunctionFlags0,
         controlFunctionFlags1,
@@ -75,9 +82,62 @@
         controlFunctionFlags6,
         controlFunctionFlags7,
 
+        // also outside the runs of required and current values
         currentWebServerFileVersion,
 
         requiredWebServerFileType,
         requiredWebServerFileVersion,
     }
+
+    public enum VersionTypeKind
+    {
+        Other,      // none of the kinds below
+        Required,
+        Minimum,
+        Current,
+    }
+
+    public static class VersionTypeInfo
+    {
+        public static VersionTypeKind GetKind(VersionType type)
+        {
+            // members that stand outside the runs
+            switch (type)
+            {
+                case VersionType.requiredFlashToolVersion:
+                case VersionType.requiredWebServerFileType:
+                case VersionType.requiredWebServerFileVersion:
+                    return VersionTypeKind.Required;
+
+                case VersionType.currentEngineModuleBuild:
+                case VersionType.currentDisplayDefinitionVersion:
+                case VersionType.currentWebServerFileVersion:
+                    return VersionTypeKind.Current;
+            }
+
+            if (type >= VersionType.requiredConfiguration && type <= VersionType.requiredChargerDisplayFileMajorVersion)
+                return VersionTypeKind.Required;
+            if (type >= VersionType.minumimConfiguration && type <= VersionType.minimumScadaSuite)
+                return VersionTypeKind.Minimum;
+            if (type >= VersionType.currentSoftware && type <= VersionType.currentExpansionConfiguration)
+                return VersionTypeKind.Current;
+
+            return VersionTypeKind.Other;
+        }
+
+        public static bool IncludesManufacturerAndModel(VersionType type)
+        {
+            return type == VersionType.requiredConfiguration
+                || type == VersionType.requiredScada
+                || type == VersionType.requiredScadaSuite;
+        }
+
+        public static VersionType GetControlFunctionFlags(int index)
+        {
+            if (index < 0 || index > VersionType.controlFunctionFlags7 - VersionType.controlFunctionFlags0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return VersionType.controlFunctionFlags0 + index;
+        }
+    }
 }
